The rainbow tutorial step repeats its finger handling in four places: the tapping speed of 3, the normal speed of 1, and the steps that show the secondary finger are each written out by hand in Start, the delayed coroutine, OnDisable and both branches of the view-change handler. If someone changes the tapping speed or the reset in one spot and misses another, the fingers end up at mismatched speeds, or stay sped up after the tutorial has moved on. I want each finger behaviour defined once, with exactly the same visible behaviour as today.

Right now the state drives two finger sprites owned by the tutorial manager, and it touches their animators directly every time. Start shows the tapping finger at (0.5, -2, 0) and sets its animator speed to 3. The coroutine waits 0.15 seconds, activates the secondary finger and sets its speed to 3. OnDisable sets both speeds back to 1. The view-change handler, when the player leaves the main view, hides the secondary finger and sets both speeds to 1. When the player returns, it re-shows the tapping finger at (0.5, -1, 0), reactivates the secondary finger and sets both speeds to 3 again.

So the literal 3 appears four times, the literal 1 appears four times, and the chain `tutorialManager.xxxSprite.GetComponent<Animator>().speed = ...` is written out eight times. There are two real weak points. Speeds that should always match are set in separate statements, so one can drift. And the reset to 1 is what keeps the shared sprites from staying fast after this state ends, because the header comment says they outlive the state. If a later edit changes the reset in OnDisable but not in the view handler, or the other way round, a finger stays at triple speed in a later tutorial step.

My plan is to name the two speeds and the 0.15-second delay as private constants at the top of the class. Then I add a few small private helpers. One sets the main finger's animator speed and one sets the secondary finger's speed. A third sets both to the same value. ShowFastTappingFinger takes a position, shows the tapping finger there and applies the tapping speed. ShowSecondaryFinger activates the secondary sprite and applies the tapping speed. Each call site then says what it means. Start calls ShowFastTappingFinger with its position. The coroutine waits the named delay and calls ShowSecondaryFinger. OnDisable and the leave-view branch call SetFingerSpeeds with the normal speed. The return branch calls ShowFastTappingFinger and then ShowSecondaryFinger.

I considered one helper that takes a sprite and a speed. The trouble is that I only know these sprites through what the file does with them: they support GetComponent<Animator>(), `.gameObject`, ShowTappingFinger and PointViewButton. I would have to guess their declared type to write a parameter type, and guessing wrong would not compile. Helpers that read `tutorialManager.fingerSprite` and `tutorialManager.secondaryFingerSprite` themselves avoid that. They use exactly the same expressions the file already uses.

I also considered one helper that shows both fingers at once, for Start and the return branch. Start deliberately delays the secondary finger through the coroutine, while the return branch shows it right away. So merging them would either lose the delay or need a flag. Keeping ShowFastTappingFinger and ShowSecondaryFinger separate lets each caller put them together the way it does now. The two positions, (0.5, -2, 0) in Start and (0.5, -1, 0) on return, differ on purpose, as the existing comment says, so they stay as literals at their call sites and that comment stays. I only adjust its wording a little.

There is one small ordering difference. Today the return branch activates the secondary finger before setting the main finger's speed. With ShowFastTappingFinger, the main speed is set right after ShowTappingFinger and before the secondary finger is activated. All of this happens in one synchronous call within the same frame, and the two statements touch different objects, so the result on screen is the same. In Start, the main finger still gets speed 3 before the coroutine starts, as it does today.

Everything else keeps its place. The ChangeTutorial step-back, the TapEventEndedEvent subscription and unsubscription, the boss and chest suppression, the 10 GoldFish reward and base.OnDisable() all stay as they are. In OnDisable the speed resets still run before the unsubscription and before base.OnDisable(). The helper-text hiding and PointViewButton call in the leave-view branch come before the secondary finger is hidden, as now.

Here is an example. The player is on the main view with both fingers tapping. They switch to another view, then come back. Today, leaving sets the secondary sprite inactive and both animator speeds to 1. Returning shows the tapping finger at (0.5, -1, 0), the secondary sprite becomes active, and both speeds become 3. After the refactor, leaving gives exactly the same result: secondary inactive, SetFingerSpeeds(1) sets both to 1. Returning gives the same too: the finger shows at (0.5, -1, 0), the main speed is 3, the secondary is active with speed 3. A second case is the state being disabled mid-tutorial. Both speeds go to 1 before and after the refactor.

If I later wanted to tune the tapping speed, today I would have to find four assignments of 3. After the refactor it is one constant, and every path that speeds up or resets the fingers goes through the same two helpers, so the main and secondary fingers cannot disagree.

A test, if one is written in play mode, should check four things. After the delay the main and secondary animators are both at the tapping speed. After a view change away, both are at 1 and the secondary sprite is inactive. After returning, both are back at the tapping speed and the secondary is active. After the state is disabled, both are at 1. Those checks pass against the current code as well, and that is the point: this is a pure refactor.

@@ -12,6 +12,10 @@
 {
     public class TutorialStateSeventeenth : TutorialState
     {
+        private const float TappingFingerSpeed = 3f;
+        private const float NormalFingerSpeed = 1f;
+        private const float SecondaryFingerDelay = 0.15f;
+
         public TutorialStateSeventeenth()
         {
 
@@ -29,8 +33,7 @@
             if (!Globals.Instance.EventManager.RainbowEventActive())
                 tutorialManager.ChangeTutorial(state - 1);
 
-            tutorialManager.fingerSprite.ShowTappingFinger(new Vector3(0.5f, -2, 0));
-            tutorialManager.fingerSprite.GetComponent<Animator>().speed = 3;
+            ShowFastTappingFinger(new Vector3(0.5f, -2, 0));
             StartCoroutine(StartSecondaryFinger());
 
             Globals.Instance.EventManager.TapEventEndedEvent += TapEventEnded;
@@ -52,17 +55,43 @@
 
         private System.Collections.IEnumerator StartSecondaryFinger()
         {
-            // The secondary finger appears and speeds up 0.15 seconds after the main finger
-            // starts.
-            yield return new WaitForSeconds(0.15f);
+            // The secondary finger appears and speeds up SecondaryFingerDelay seconds after the
+            // main finger starts.
+            yield return new WaitForSeconds(SecondaryFingerDelay);
+            ShowSecondaryFinger();
+        }
+
+        private void ShowFastTappingFinger(Vector3 position)
+        {
+            tutorialManager.fingerSprite.ShowTappingFinger(position);
+            SetMainFingerSpeed(TappingFingerSpeed);
+        }
+
+        private void ShowSecondaryFinger()
+        {
             tutorialManager.secondaryFingerSprite.gameObject.SetActive(true);
-            tutorialManager.secondaryFingerSprite.GetComponent<Animator>().speed = 3;
+            SetSecondaryFingerSpeed(TappingFingerSpeed);
+        }
+
+        private void SetFingerSpeeds(float speed)
+        {
+            SetMainFingerSpeed(speed);
+            SetSecondaryFingerSpeed(speed);
+        }
+
+        private void SetMainFingerSpeed(float speed)
+        {
+            tutorialManager.fingerSprite.GetComponent<Animator>().speed = speed;
+        }
+
+        private void SetSecondaryFingerSpeed(float speed)
+        {
+            tutorialManager.secondaryFingerSprite.GetComponent<Animator>().speed = speed;
         }
 
         protected override void OnDisable()
         {
-            tutorialManager.fingerSprite.GetComponent<Animator>().speed = 1;
-            tutorialManager.secondaryFingerSprite.GetComponent<Animator>().speed = 1;
+            SetFingerSpeeds(NormalFingerSpeed);
             Globals.Instance.EventManager.TapEventEndedEvent -= TapEventEnded;
             base.OnDisable();
         }
@@ -76,17 +105,15 @@
                 // The secondary finger is hidden and both speeds are reset, so the view-button
                 // hint plays at normal speed.
                 tutorialManager.secondaryFingerSprite.gameObject.SetActive(false);
-                tutorialManager.fingerSprite.GetComponent<Animator>().speed = 1;
-                tutorialManager.secondaryFingerSprite.GetComponent<Animator>().speed = 1;
+                SetFingerSpeeds(NormalFingerSpeed);
             }
             else
             {
-                // Returning re-shows the tapping finger at (0.5, -1, 0) rather than the (0.5, -2,
-                // 0) used in Start, and reactivates the secondary finger without the delay.
-                tutorialManager.fingerSprite.ShowTappingFinger(new Vector3(0.5f, -1, 0));
-                tutorialManager.secondaryFingerSprite.gameObject.SetActive(true);
-                tutorialManager.fingerSprite.GetComponent<Animator>().speed = 3;
-                tutorialManager.secondaryFingerSprite.GetComponent<Animator>().speed = 3;
+                // Returning re-shows the fast tapping finger at (0.5, -1, 0) rather than the
+                // (0.5, -2, 0) used in Start, and reactivates the secondary finger without the
+                // delay.
+                ShowFastTappingFinger(new Vector3(0.5f, -1, 0));
+                ShowSecondaryFinger();
             }
         }
     }
